Every event from the multi-program uninstall analytics goes out with the same hard-coded label, "RemoveProgramsMultiple". Right now nothing can tell two different multi-uninstall flows apart in the reports, such as a normal run and a retry of leftovers. All four stages would report under one label and mix their counts.

Callers should be able to pick the label when they create the analytics object, and that label should then apply to all four stage events. Code that creates the object without a label must keep sending exactly what it sends today. A missing or blank label should fall back to the current one.

Today each of the four public methods ends with its own call to AnalyticsTracker.Current.SendEvent. All four pass ScreensAnalytics.UninstallAppsLoadings and CategoryAnalytics.Uninstall, a stage-specific ActionAnalytics value, the string literal "RemoveProgramsMultiple" and a count. Only the action and the count differ between the calls. The label is typed out four times and nothing outside the class can influence it. The file header even describes it as a fixed label. The class has only an empty parameterless constructor, and its doc comment stresses that it holds no state.

That leaves a gap. The screen and category are shared and the action only names the stage, so the label is the one field a caller could use to mark which flow an event came from. The view model probably drives more than one path through the multi-uninstaller. With a single literal, every path reports under the same label, and the dashboard cannot split the numbers. The four copies of the literal are also easy to let drift apart if someone later edits one call and not the others.

I want the label to be an option supplied at construction time. It should be stored once and then used by all four SendEvent calls. I am choosing the constructor over an extra parameter on each method for two reasons. First, the label describes the whole run, not a single stage, so passing it four times would invite passing different values for the started and completed events of the same run. Second, the view model creates the object with new MultiUninstallerProgramAnalytics() and calls the methods with just the list. Adding a method parameter would either touch every call or need default arguments on four signatures. One constructor overload keeps the surface small.

I keep the parameterless constructor and have it chain to the new one with the current label. That label gets a public constant, so the default lives in one place. The existing `new MultiUninstallerProgramAnalytics()` in the view model then compiles unchanged and sends exactly "RemoveProgramsMultiple" as before. That matters, because existing reports are keyed on that string and must not change for today's callers.

For bad input, I treat a null, empty or whitespace-only label as "use the default", checked with string.IsNullOrWhiteSpace. The other option would be to throw ArgumentException. But this class is built to never let analytics break the uninstall flow: every count is wrapped in try/catch, and the event is sent with 0 rather than throwing. Throwing from the constructor over a label would go against that spirit. A blank label would also be useless in the reports, so falling back is the friendlier choice. I do not trim or otherwise change a non-blank label. A caller passing " Retry " gets exactly that string, because quietly rewriting it would be surprising.

The stored value is a readonly field, exposed through a read-only EventLabel property. The property lets a test, or a caller, check which label an instance will send without having to intercept AnalyticsTracker.Current, which is a static singleton and awkward to fake. The field never changes after construction. So the class is still safe to reuse across any number of runs, and its methods can still be called in any order. The class doc comment must say that, because "holds no state" is no longer literally true.

Two comments need mending. The file header says the events use "the fixed label "RemoveProgramsMultiple"". It should now say the label is chosen at construction and defaults to that string. The class summary should describe the one piece of immutable state. The inline comments about counting stay as they are: the IsRemoved filter, the 0 fallback and MultiUninstallStarted counting every item. None of that behaviour changes.

Some examples. With the default constructor and a list of 5 items where 3 have IsRemoved set, MultiUninstallCompleted sends the label "RemoveProgramsMultiple" with value 3, both today and afterwards. MultiUninstallStarted on the same list sends that label with 5. If the instance is created with the label "RemoveProgramsMultipleRetry", the same calls send "RemoveProgramsMultipleRetry" with 3 and 5. If it is created with "   " or null, EventLabel is "RemoveProgramsMultiple" and the events look identical to the default case. A null list still yields value 0 under whichever label the instance holds, because the count is computed before SendEvent and the label plays no part in it.

Nothing else in the class needs to move. The actions, screen, category, count logic, log messages and the order of logging before sending stay as they are. Only the fourth argument of each SendEvent call changes, from the literal to the stored label. The ActionAnalytics, ScreensAnalytics and CategoryAnalytics types are defined elsewhere, and I do not touch them.

A test should check several things. The parameterless constructor yields EventLabel equal to "RemoveProgramsMultiple". A custom label is kept exactly, including surrounding spaces. Null, empty and whitespace-only labels all fall back to the default. If the tracker can be substituted in a test harness, each of the four methods should also be checked to send the instance's label rather than the literal. That is the property most likely to regress if someone adds a fifth stage by copying an old call.

@@ -1,7 +1,8 @@
 /*
  * Sends one analytics event for each stage of a multi-program uninstall, always under the
- * UninstallAppsLoadings screen and Uninstall category with the fixed label
- * "RemoveProgramsMultiple". The event value is a count taken from the list passed in. The three
+ * UninstallAppsLoadings screen and Uninstall category. The event label is chosen when the instance
+ * is created and is "RemoveProgramsMultiple" unless another non-blank label is supplied. The event
+ * value is a count taken from the list passed in. The three
  * methods other than MultiUninstallStarted count the items whose IsRemoved is set at the moment of
  * the call, while MultiUninstallStarted counts every item. If counting fails, the error is logged
  * and the event still goes out with a value of 0.
@@ -17,13 +18,39 @@
 namespace Alvario.Modules.Uninstall.MultipleUninstaller.Analytics
 {
     /// <summary>
-    /// Holds no state, so one instance can report any number of runs and its methods can be called
-    /// in any order.
+    /// Holds only the event label, which never changes after construction, so one instance can
+    /// report any number of runs and its methods can be called in any order.
     /// </summary>
     public class MultiUninstallerProgramAnalytics
     {
+        /// <summary>
+        /// Label sent with every event when no other label is supplied.
+        /// </summary>
+        public const string DefaultEventLabel = "RemoveProgramsMultiple";
+
+        private readonly string eventLabel;
+
         public MultiUninstallerProgramAnalytics()
+            : this(DefaultEventLabel)
         {
+        }
+
+        /// <summary>
+        /// Creates an instance whose events all carry the given label, so that different
+        /// multi-uninstall flows can be told apart in the reports. A null, empty or whitespace-only
+        /// label falls back to <see cref="DefaultEventLabel"/>; any other label is used as given.
+        /// </summary>
+        public MultiUninstallerProgramAnalytics(string eventLabel)
+        {
+            this.eventLabel = string.IsNullOrWhiteSpace(eventLabel) ? DefaultEventLabel : eventLabel;
+        }
+
+        /// <summary>
+        /// The label sent with every event from this instance.
+        /// </summary>
+        public string EventLabel
+        {
+            get { return this.eventLabel; }
         }
 
         public void MultiUninstallCleanupCompleted(List<IInstalledProgramViewModel> selectedForMultipleUninstall)
@@ -40,7 +67,7 @@
                 LoggersUm.Current.LogInfo("Exception on gathering statistic in UninstallerProgramAnalytics.cs", ex);
             }
 
-            AnalyticsTracker.Current.SendEvent(ScreensAnalytics.UninstallAppsLoadings, CategoryAnalytics.Uninstall, ActionAnalytics.MultiUninstallCleanupCompleted, "RemoveProgramsMultiple", successCleanupUninstallations);
+            AnalyticsTracker.Current.SendEvent(ScreensAnalytics.UninstallAppsLoadings, CategoryAnalytics.Uninstall, ActionAnalytics.MultiUninstallCleanupCompleted, this.eventLabel, successCleanupUninstallations);
         }
 
         public void MultiUninstallCleanupStarted(List<IInstalledProgramViewModel> selectedForMultipleUninstall)
@@ -58,7 +85,7 @@
                 LoggersUm.Current.LogInfo("Exception on gathering statistic in MultiUninstallerProgramAnalytics.cs", ex);
             }
 
-            AnalyticsTracker.Current.SendEvent(ScreensAnalytics.UninstallAppsLoadings, CategoryAnalytics.Uninstall, ActionAnalytics.MultiUninstallCleanupStarted, "RemoveProgramsMultiple", successCleanupUninstallations);
+            AnalyticsTracker.Current.SendEvent(ScreensAnalytics.UninstallAppsLoadings, CategoryAnalytics.Uninstall, ActionAnalytics.MultiUninstallCleanupStarted, this.eventLabel, successCleanupUninstallations);
         }
 
         public void MultiUninstallCompleted(List<IInstalledProgramViewModel> selectedForMultipleUninstall)
@@ -74,7 +101,7 @@
                 LoggersUm.Current.LogInfo("Exception on gathering statistic in UninstallerProgramAnalytics.cs", ex);
             }
 
-            AnalyticsTracker.Current.SendEvent(ScreensAnalytics.UninstallAppsLoadings, CategoryAnalytics.Uninstall, ActionAnalytics.MultiUninstallCompleted, "RemoveProgramsMultiple", successUninstallations);
+            AnalyticsTracker.Current.SendEvent(ScreensAnalytics.UninstallAppsLoadings, CategoryAnalytics.Uninstall, ActionAnalytics.MultiUninstallCompleted, this.eventLabel, successUninstallations);
         }
 
         public void MultiUninstallStarted(List<IInstalledProgramViewModel> selectedForMultipleUninstall)
@@ -90,7 +117,7 @@
             {
                 LoggersUm.Current.LogInfo("Exception on gathering statistic in UninstallerProgramAnalytics.cs", ex);
             }
-            AnalyticsTracker.Current.SendEvent(ScreensAnalytics.UninstallAppsLoadings, CategoryAnalytics.Uninstall, ActionAnalytics.MultiUninstallStarted, "RemoveProgramsMultiple", totalUninstallations);
+            AnalyticsTracker.Current.SendEvent(ScreensAnalytics.UninstallAppsLoadings, CategoryAnalytics.Uninstall, ActionAnalytics.MultiUninstallStarted, this.eventLabel, totalUninstallations);
         }
     }
 }
